Voice balance text can only be given as one of the named positions. CSS Speech also allows a number from -100 (full left) through 0 (centre) to 100 (full right), but converting such text never considers a number and ends in an ArgumentException. Stylesheet authors who write the numeric form should get the matching position: full left, centre or full right, with numbers beyond either end counting as that end. Positions in between have no counterpart among our values and should still be refused as now. Named text and token parsing must behave as they do today.

The text path of this converter lowercases its argument and compares it with a series of strings from PdfNamedAction.b, one check each for Left, Center, Right, Leftwards and Rightwards. Whatever matches none of them reaches the ArgumentException at the end. Nothing in between looks at the text as a number, so the numeric form of voice-balance has no way in.

That is a gap in this type's own job. CSS Speech defines voice-balance as either a keyword or a number, where -100 is the left end, 0 the centre and 100 the right end. Those three positions are the same ones that left, center and right name, so the existing members can already express them. Only the reading of the text is missing.

The awkward part is everything between the ends. VoiceBalance is an enumeration, and 40 has no member. I could round to the nearest one, but then 40 would become Center and 60 would become Right, and the author would hear something they did not ask for with no sign that the value had been altered. I prefer to accept only what can be held exactly and let the rest go on to the ArgumentException it gets now. Carrying arbitrary numbers would take a different value type, which reaches well beyond this converter.

Numbers outside the range are another matter. CSS Speech says they are clamped, so -250 means full left and 130 means full right. Comparing with less-or-equal at the left end and greater-or-equal at the right end covers the exact ends and the clamping in the same two conditions. Only zero needs an equality test, and since negative zero compares equal to zero, "-0" lands on Center as well.

I place the number attempt after all five keyword comparisons. Any text that matches a keyword today then returns before the new step is reached, so its result cannot change and the order of the checks stays as it is. Only text that would otherwise have thrown gets a second look, which keeps the effect on existing callers as narrow as possible.

Handing the text straight to double.TryParse is tempting but too loose. Even with styles limited to a sign and a decimal point, some runtimes accept the word "infinity" in any casing, and that would come out as Right. The parser also takes "100." with a trailing point, which CSS does not regard as a number. So a small scan comes first: a sign only in the first position, at most one point, digits otherwise, and a digit as the last character. That also turns away empty text, a lone sign and a lone point. Surrounding spaces are refused too, in line with the keyword comparisons, which do not trim either.

The conversion itself uses the invariant culture. Under a culture that writes decimals with a comma, a default parse could misread "-100.0", and the meaning of a stylesheet should not depend on the machine it is processed on. This needs System.Globalization, which I import next to System.

Two inputs show the difference. "100" is lowercased to itself and compared with the keyword strings, which are presumably words, so today it ends in the ArgumentException. With the number step it passes the scan, parses to 100, meets the right-end condition and yields Right with a true result. "40" fails the keyword comparisons in the same way, passes the scan and parses to 40, but it is neither at an end nor zero, so the attempt reports false and the same ArgumentException is thrown as before.

The token path stays with keywords. TryParse switches on the type of the first token, and reading a numeric value there would need a TokenReader member whose behaviour I would have to check first. Its contract also differs, because it returns false for an unrecognised token instead of throwing. I would sooner state the limit in a comment there than guess at an interface. The class comment needs a matching sentence about numbers, and the comment above the final throw has to mention them too, since failing the keyword checks alone no longer leads to the exception.

The converter is created in CssConverterRegistry and also registered for typeof(VoiceBalance) in CssEnumRegistry, as an IObjectConverter. The class name, the constructor and the three public methods keep their shape, so both places compile as they are. Code that goes through those registries to TryParseText probably picks up the numeric form without further work. One thing a caller could notice is that a number written in does not come back as a number: only the member is kept, and Format works from the member.

Tests should pin the boundaries: "-100", "0" and "100" give Left, Center and Right, "-250" and "130" give the nearer end, and "+100", "-0" and "100.0" behave like their plain forms. "99.9", "-40", "100.", "1e2", "infinity", "-" and empty text should all still throw ArgumentException. A run under a comma-decimal culture guards the invariant parse. The keyword cases belong there too, to show that they resolve exactly as they did.

@@ -1,15 +1,22 @@
 /*
  * Converts VoiceBalance values to and from text. Format returns a string from PdfNamedAction.b for
  * each of the five members. TryParse maps the first token's keyword type to the matching member,
- * and TryParseText compares lowercased text against strings from PdfNamedAction.b.
+ * and TryParseText compares lowercased text against strings from PdfNamedAction.b. Text that is no
+ * keyword may also be a CSS number that stands for full left, the centre or full right.
  */
 using System;
+using System.Globalization;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
 internal class VoiceBalanceConverter : TypeConverterAbstract<VoiceBalance>
 {
+    // Balance numbers run from full left to full right, with the centre at zero.
+    private const double LeftBalance = -100;
+    private const double CenterBalance = 0;
+    private const double RightBalance = 100;
+
     public override string Format(VoiceBalance value)
     {
         switch (value)
@@ -34,6 +41,7 @@
 
     public override bool TryParse(TokenReader tokenizer, out VoiceBalance propertyValue)
     {
+        // Only keyword tokens are matched here; numbers are read by TryParseText alone.
         switch (tokenizer.FirstValue)
         {
             case TokenType.KeywordCenter:
@@ -60,14 +68,64 @@
     }
 
 
+    // Maps number text to the member at that position. Only the two ends and the centre have a
+    // member, so every other position between the ends is refused.
+    private static bool TryParseNumber(string text, out VoiceBalance propertyValue)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        double number;
+        if (IsNumber(text) && double.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+        {
+            // Numbers beyond either end count as that end.
+            if (number <= LeftBalance)
+            {
+                propertyValue = VoiceBalance.Left;
+                return true;
+            }
+            if (number >= RightBalance)
+            {
+                propertyValue = VoiceBalance.Right;
+                return true;
+            }
+            if (number == CenterBalance)
+            {
+                propertyValue = VoiceBalance.Center;
+                return true;
+            }
+        }
+        propertyValue = VoiceBalance.Left;
+        return false;
+    }
+
+
+    // Accepts an optional leading sign and digits with at most one point, ending in a digit.
+    private static bool IsNumber(string text)
+    {
+        var lastIsDigit = false;
+        var pointSeen = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            lastIsDigit = text[i] >= '0' && text[i] <= '9';
+            var isSign = i == 0 && (text[i] == '+' || text[i] == '-');
+            var isPoint = text[i] == '.' && !pointSeen;
+            if (!lastIsDigit && !isSign && !isPoint)
+            {
+                return false;
+            }
+            pointSeen = pointSeen || isPoint;
+        }
+        return lastIsDigit;
+    }
+
+
     public override bool TryParseText(string properytValue, out VoiceBalance propertyValue)
     {
         // A null argument throws at this call, before any comparison.
         var str = properytValue.ToLower();
         if (str != null)
         {
-            // The checks run in order Left, Center, Right, Leftwards, Rightwards, and the first
-            // match wins.
+            // The keyword checks run in order Left, Center, Right, Leftwards, Rightwards, and the
+            // first match wins. A number is tried only after all of them.
             if (str == PdfNamedAction.b("", 19))
             {
                 propertyValue = VoiceBalance.Left;
@@ -94,8 +152,12 @@
                 return true;
             }
         }
-        // Unlike TryParse, text that matches none of the checks throws ArgumentException rather
-        // than returning false.
+        if (TryParseNumber(str, out propertyValue))
+        {
+            return true;
+        }
+        // Unlike TryParse, text that is neither a keyword nor a number with a matching member
+        // throws ArgumentException rather than returning false.
         throw new ArgumentException(PdfNamedAction.b("", 19));
     }
 }
